Skald reads its config file once, when the plug-in loads. An admin who changes a value on a running server has to restart the game, and so drop everyone online, before Skald sees it. Please add an opt-in setting, `ReloadOnChange` in section `Config`, off by default, that lets Skald pick up saved edits to its config file within several seconds, with no restart and without ending the running session. A reload must not rewrite the admin's file, a half-saved file should not be read, and a failed read must not break the plug-in. With the setting off, edits wait for a restart as today.

The plug-in touches its config in exactly one place: Awake calls SkaldConfig.Bind(Config) and then moves on to the Harmony patches and the loaded message. Awake runs once per process, and nothing in the start of Update looks at the file again. Whatever the file says at launch is therefore what Skald works with until the game closes. On a dedicated server that makes a one-word edit cost a full restart with players online.

The BepInEx ConfigFile already knows how to read itself again through Reload, and it writes the new values into the entries that were bound earlier. So the missing piece is not parsing but somebody noticing that the file has changed and calling Reload at a sensible moment. This class owns the Config property and already has a per-frame Update, so the job belongs here rather than in either half.

I choose polling over a file system watcher. A watcher raises its events on another thread, while setting a config value can run change handlers that probably expect the main thread, so I would have to queue the event and drain it in Update anyway. Looking at the last write time every five seconds from Update is simpler and costs two small file queries per look. Calling Reload blindly on a timer would also work, but it would parse the file forever for nothing and leave no moment at which to say in the log that something was picked up.

The behaviour has to be opt-in. Some admins may well edit the file during play precisely because they know it only counts after the next restart, and switching that under them would be a surprise. The new entry is bound in Awake right after the existing ones, defaults to false, and is tested first in the polling method, so with it off no file is looked at. The consequence is that turning it on by editing the file itself needs one last restart, and the setting's description says so. Turning it off through the file works live, because that edit is still picked up.

Binding a new entry can make BepInEx write the file, so the order in Awake matters. I take the write time only after both the existing binding and the new one are done; otherwise the plug-in's own first save would look like an admin's edit. Update calls the check straight after it computes dt and before it works out whether a world is up, so edits are also noticed in the main menu.

Editors do not always save in one step, so a changed write time is not trusted at first sight. The first look that finds a new time only remembers it, and the next look reloads if the time is still the same. Suppose the file has write time A at load and an admin changes a number from 30 to 60, giving write time B. Today the entry stays at 30 until restart. With the setting on, the first check sees B, stores it and returns; the check five seconds later sees B again, reloads, and the entry becomes 60. If the second check finds C instead, it waits one more round. A save therefore lands roughly five to ten seconds later, counted in game time, so a paused game does not check.

Reload has a side effect to guard against. With SaveOnConfigSet on, each value that changes during the reload triggers a save, which would rewrite the admin's file while its lines are still being applied and could drop lines that match no entry. I switch that flag off around the call and restore its earlier value in a finally block, so a throwing Reload cannot leave saving disabled. When a setting is changed in game and saved by BepInEx, the check will reload the same values once, which is harmless.

Failures stay contained. If the file is missing, perhaps because an editor is swapping it, the method returns and tries again later. If reading throws, because another program holds the file for instance, the exception is caught and logged as a warning, and the remembered time of the values in force is not advanced, so the next check tries again. A file that stays locked will repeat that warning every five seconds, which I accept, since the admin is waiting for exactly that edit. A line deleted from the file leaves its entry at the current value rather than the default.

The reload deliberately does not call Leave or restart either half, since that would end the session the feature is meant to keep. Values that other code copies once at session start will probably only change with the next session, and that still has to be checked against how the settings are used. Tests should pin down that nothing is read with the setting off, that one new write time reloads only on the second matching check, that the file on disk is unchanged by a reload, that SaveOnConfigSet is restored after a failure, and that a failed read is retried.

@@ -1,4 +1,6 @@
+using System.IO;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using Skald.Client;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// The plug-in: binds the config, applies the patches, and starts, ticks and stops the server half
-    /// and the client half as the game comes and goes.
+    /// and the client half as the game comes and goes. If asked to, it also rereads the config file
+    /// when that changes on disk.
     /// </summary>
     [BepInPlugin(Guid, "Skald", Version.SkaldVersion)]
     public class SkaldPlugin : BaseUnityPlugin
@@ -22,10 +25,26 @@
         private bool _serverUp;
         private bool _clientUp;
 
+        /// <summary>Seconds between two looks at the config file.</summary>
+        private const float ConfigCheckSeconds = 5f;
+
+        private ConfigEntry<bool> _reloadOnChange;
+        private float _configCheckIn = ConfigCheckSeconds;
+
+        /// <summary>Write time of the config file whose values are in force.</summary>
+        private long _configStamp;
+
+        /// <summary>A newer write time seen at the last look, not yet trusted to be a finished save.</summary>
+        private long _configPending;
+
         private void Awake()
         {
             Log = Logger;
             SkaldConfig.Bind(Config);
+            _reloadOnChange = Config.Bind("Config", "ReloadOnChange", false,
+                "Pick up saved edits to this file while the game runs. Turning this on in the file needs one restart.");
+            // Binding may write the file, so its time is taken only now.
+            _configStamp = ConfigStamp();
             new Harmony(Guid).PatchAll(typeof(SkaldPlugin).Assembly);
             Log.LogInfo("Skald " + Version.SkaldVersion + " loaded.");
         }
@@ -33,6 +52,8 @@
         private void Update()
         {
             float dt = Time.deltaTime;
+            WatchConfig(dt);
+
             ZNet net = ZNet.instance;
             bool online = net != null && ZRoutedRpc.instance != null;
             bool server = online && net.IsServer() && net.GetWorld() != null;
@@ -69,6 +90,42 @@
             }
         }
 
+        private long ConfigStamp() => File.GetLastWriteTimeUtc(Config.ConfigFilePath).Ticks;
+
+        /// <summary>Rereads the config file once a changed write time has held still for one check.</summary>
+        private void WatchConfig(float dt)
+        {
+            if (!_reloadOnChange.Value) return;
+            _configCheckIn -= dt;
+            if (_configCheckIn > 0f) return;
+            _configCheckIn = ConfigCheckSeconds;
+
+            try
+            {
+                if (!File.Exists(Config.ConfigFilePath)) return;
+                long stamp = ConfigStamp();
+                if (stamp == _configStamp) return;
+                if (stamp != _configPending)
+                {
+                    _configPending = stamp;
+                    return;
+                }
+
+                // Without this, every changed value would save over the file being read.
+                bool save = Config.SaveOnConfigSet;
+                Config.SaveOnConfigSet = false;
+                try { Config.Reload(); }
+                finally { Config.SaveOnConfigSet = save; }
+
+                _configStamp = stamp;
+                Log.LogInfo("Reloaded the Skald config.");
+            }
+            catch (System.Exception e)
+            {
+                Log.LogWarning("Could not reload the Skald config: " + e.Message);
+            }
+        }
+
         /// <summary>Stops both halves while the world still exists, and forgets the session.</summary>
         private void Leave()
         {
